Initialize-OverrideListRequestParameters builds only one request object per call, so a script with a list of intent paths has to wrap it in a loop. Let intent paths be piped in, giving one object per path with the same SitePath. A piped path that fails validation should be reported, identifiably, without stopping the paths after it. Calls without pipeline input must behave as they do now.

Neither parameter takes pipeline input today, and the comment beside WriteObject says as much: one invocation yields one object. IntentPath carries a plain Parameter attribute with Mandatory = false, so PowerShell has nowhere to bind a piped string. Yet the work is already done per record. ProcessRecord builds a new model, validates it and writes it, which is just the shape needed for a stream of paths. What is missing is the binding, plus an error path that suits more than one input.

I let IntentPath bind from the pipeline by value. Making it a string array would also cover lists, but it would change the type of a public property. SitePath stays a command-line parameter: one site against many intent paths is the natural pairing, and only one parameter can sensibly claim a bare string. The setter marks the path as specified whenever it runs, so a piped value is forwarded just like a named one.

The failure branch needs more thought. It writes one error record per validation result and then throws an ArgumentException with no message, which ends the whole pipeline. For a single call that is reasonable, and callers may catch it, so it has to stay. For a piped list it would discard every path after the first bad one. MyInvocation.ExpectingInput separates the two situations: with piped input I write the error records and return to the engine for the next path, and otherwise I throw as before. The record's target is currently the validation result, which need not say which path it came from, so for piped input I make the path itself the target. A caller who wants to stop at the first failure still has ErrorAction Stop.

Take '/infra/a', '/infra/b' piped in with -SitePath '/infra/sites/default'. At present both strings fail to bind and no object comes out. With the new binding two objects come out, one per path, each with that site, provided both validate. Now suppose three paths are piped and Validate rejects the second: the first and third objects are written, and the errors for the second have that path as TargetObject. The same rejected path passed as -IntentPath still gives its error records and then the ArgumentException.

Some edges remain. Supplying -IntentPath and piping as well leaves the piped items nothing to bind to, so the engine reports them as it does now. Non-string input is converted to a string by the engine, so piping arbitrary objects may give useless paths that only Validate can judge. A bad SitePath probably fails once for every piped path, which is repetitive but accurate. The header comment and the one-object remark both have to follow the new behaviour. Tests should pin the object count and order for piped paths, the shared SitePath, continuation past a rejected path with its TargetObject, and the unchanged exception for a direct call.

@@ -2,8 +2,9 @@
  * Produces one OverrideListRequestParameters object from two optional path strings. Setter flags
  * record which of IntentPath and SitePath were bound, and ProcessRecord copies just those onto a
  * new model. The model's own Validate then decides whether the object is emitted or the errors are
- * reported and an ArgumentException is thrown. With neither path given, an empty model is still
- * validated and, if it passes, written.
+ * reported and an ArgumentException is thrown. Intent paths can also be piped in, one object per
+ * path; a piped path that fails is only reported, and the next one is still processed. With neither
+ * path given, an empty model is still validated and, if it passes, written.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -33,7 +34,8 @@
         /// Policy resource path for intent resource that is unique across all objects in the system.
         /// </summary>
         
-        [Parameter(Mandatory = false)]
+        // Bound by value, so a piped list of paths runs ProcessRecord once for each path.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string IntentPath
         {
             get
@@ -85,18 +87,26 @@
             var validationResult = returnObject.Validate();
             if (validationResult != null && validationResult.Any())
             {
+                bool fromPipeline = this.MyInvocation.ExpectingInput;
                 foreach (var err in validationResult)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(err.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, err));
+                    // For piped input the target is the path, so the caller can tell which one failed.
+                    object errorTarget = fromPipeline ? (object)this.IntentPath : err;
+                    WriteError(new ErrorRecord(new ArgumentException(err.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, errorTarget));
                 }
-                // The exception carries no message; the details exist only in the error records
-                // written just above.
-                throw new ArgumentException();
+                // Throwing would end the pipeline and drop the paths that follow, so piped input
+                // stops at the error records.
+                if (!fromPipeline)
+                {
+                    // The exception carries no message; the details exist only in the error records
+                    // written just above.
+                    throw new ArgumentException();
+                }
             }
             else
             {
-                // Emits a single object per ProcessRecord call. No parameter takes pipeline input,
-                // so one invocation yields one object.
+                // Emits a single object per ProcessRecord call: one for a plain invocation, or one
+                // for each intent path taken from the pipeline.
                 WriteObject(returnObject);
             }
         }
